The share and printer lists on the share management page respond only to mouse clicks. Double-clicking a share opens it, but there is no keyboard way to act on what is selected. Users expect the Delete key to remove the selected folder share or unshare the selected printer, and F5 to reload the lists, just as in Explorer. This should work while keeping the existing checks and confirmations.

Today the only handler attached to `_shareList` is `DoubleClick`, which calls `OpenSelectedShare`. `_printerList` has no handler of its own. Every other action goes through the toolbar buttons or the two 刷新 buttons in the title rows. A user who selects a row with the arrow keys and presses Delete or F5 gets nothing, because a plain ListView does nothing with those keys. The page already has methods that do exactly what those keys should do: `DeleteShare`, `UnsharePrinter` and `RefreshAll`. The gap is only the wiring.

I want each list to route keys to the same methods the buttons use, not to call `ShareManager` or `PrinterSupport` directly. `DeleteShare` already checks the selection, checks that the Tag is a `ShareEntry`, refuses system shares such as IPC$, asks for elevation and then asks for confirmation. `UnsharePrinter` already rejects printers that are not shared and asks for elevation. Reusing them means a keystroke cannot bypass any of those steps, and the status text and refresh afterwards stay identical to the button path. A form-level shortcut would be another option, but the page does not own the form, and Delete should only mean something when a list has focus. So the handler goes on each ListView's `KeyDown`.

I react only when `e.Modifiers` is `Keys.None`. That way Ctrl+Delete, Shift+F5 and similar combinations are left to whatever else handles them. I set `e.Handled` so the list does not also process the key. I leave Enter alone. With nothing selected, `OpenSelectedShare` falls back to opening `\\MACHINE`, which is reasonable for a double-click but surprising for a stray Enter. Enter may also be taken by the host form's accept handling.

Take a share list with a user share named "docs" selected. Pressing Delete today does nothing. With the handler, `DeleteShare` runs: it is not a system share, so the user is asked for elevation and then shown the 确定删除共享「docs」吗？ confirmation, exactly as with the 删除共享 button. If IPC$ is selected instead, Delete shows the existing "系统共享… 不建议在这里删除" message and stops. On the printer list, a shared printer selected plus Delete leads into `UnsharePrinter`. An unshared one gets "这台打印机本来就没有共享。" Pressing Delete with nothing selected shows the same 请先在列表里选中 prompt the buttons show, so keyboard and mouse stay consistent. F5 in either list calls `RefreshAll`, which reloads both lists just as either 刷新 button does.

No callers change. `SuggestShareNameFor`, `RefreshAll` and the constructor keep their signatures, and the startup test that looks for IPC$ in the first ListView is unaffected. A test should raise KeyDown with Delete on a selected system share and check that no deletion happens. It should also check that Ctrl+Delete is ignored, and that F5 repopulates both lists.

@@ -171,6 +171,25 @@
             // Double-clicking a row does the same as the open button, including the fallback when
             // nothing is selected.
             _shareList.DoubleClick += delegate { OpenSelectedShare(); };
+            // Keyboard counterparts of the toolbar: Delete goes through DeleteShare with all its
+            // checks and confirmation, F5 reloads both lists. Modified keys are left alone.
+            _shareList.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                if (e.Modifiers != Keys.None)
+                {
+                    return;
+                }
+                if (e.KeyCode == Keys.Delete)
+                {
+                    e.Handled = true;
+                    DeleteShare();
+                }
+                else if (e.KeyCode == Keys.F5)
+                {
+                    e.Handled = true;
+                    RefreshAll();
+                }
+            };
             inner.Controls.Add(_shareList, 0, 2);
 
             card.Controls.Add(inner);
@@ -243,6 +262,24 @@
             _printerList.Columns.Add("打印机", 240, HorizontalAlignment.Left);
             _printerList.Columns.Add("共享名", 140, HorizontalAlignment.Left);
             _printerList.Columns.Add("状态", 70, HorizontalAlignment.Left);
+            // Delete unshares the selected printer via UnsharePrinter; F5 reloads both lists.
+            _printerList.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                if (e.Modifiers != Keys.None)
+                {
+                    return;
+                }
+                if (e.KeyCode == Keys.Delete)
+                {
+                    e.Handled = true;
+                    UnsharePrinter();
+                }
+                else if (e.KeyCode == Keys.F5)
+                {
+                    e.Handled = true;
+                    RefreshAll();
+                }
+            };
             inner.Controls.Add(_printerList, 0, 2);
 
             card.Controls.Add(inner);
